When the dynamically loaded network module fails, the caller of this wrapper gets a confusing exception. If the module lacks a method with exactly the expected signature, the caller gets a bare NullReferenceException from inside the wrapper. If the module itself throws, the real exception comes back wrapped in a TargetInvocationException.

Callers should instead get:
- a clear "method missing" error that names the module type, the method and the parameter types it looked for;
- the module's own exception, with its original stack trace.

This lets callers handle and diagnose network module problems directly.

Every IModuleSharedRun member here works the same way. It builds a Type array and asks m_type.GetMethod for the same-named public method with exactly those parameter types. It then calls method.Invoke on m_object with the arguments packed into an object array, or with null when there are none. getVersion and initModule cast the result to int and bool, and moduleCommand returns it as it is. Nothing sits between the lookup and the invoke, or around the invoke.

That leaves two failure paths that reach the caller in an unhelpful shape.

The first is the lookup. GetMethod returns null when no public method matches the name and the exact parameter types. The updateUI comment already warns about this case: the loaded method must be declared as updateUI(object), so a module declaring updateUI(string) has no match. A later line dereferences method, so the caller gets a NullReferenceException. It names no method and no type, and it points at the wrapper rather than at the module.

The second is the invoke. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. Suppose the network module's moduleCommand throws an InvalidOperationException because it is not connected. A caller of moduleCommand today has to catch TargetInvocationException and dig into InnerException to learn that. A caller that writes catch (InvalidOperationException) simply misses it. For a module that does network work, exceptions thrown on purpose inside the module are the normal way to report failure, so this matters more here than in a wrapper around pure computation.

I want one private helper that takes the method name, the Type array and the argument array, and does the lookup and the invoke in one place. All five forwarding members then call it. Each member keeps its own Type array and argument packing, and keeps its cast where it has one. The module contract the comments describe does not change: same names, same exact parameter types, the same object[] passed whole as moduleCommand's second argument. Only the error behaviour changes.

I could instead add a null check and a try/catch in each of the five members. That repeats the same dozen lines five times, and the next member added to the interface would likely forget them. Doing it once in the helper keeps each member to its packing and its cast.

I also considered resolving all the MethodInfo objects in the constructor and failing the load early. That would change when failures happen. Today getInstance succeeds for a module that lacks, say, updateUI, as long as nobody calls updateUI. Failing in the constructor would leave instance null and retry the load on every call, which the constructor comment describes as the retry behaviour. I keep the lazy per-call lookup.

For a missing method the helper throws MissingMethodException. That is the standard exception for this situation, and it is far more catchable than a NullReferenceException. The message names the type's FullName, the method name and the parameter type names it searched for, so it matches the exact-signature lookup. For updateUI the Type array holds typeof(object), so the message ends in "updateUI (Object)". For moduleCommand it ends in "moduleCommand (Int32, Object[])". For the parameterless methods the parentheses are empty. The word "public" belongs in the message, because GetMethod with only a Type array searches public members, and a private method of the right shape would still not be found.

For the invoke, the helper catches TargetInvocationException and rethrows InnerException through ExceptionDispatchInfo.Capture(...).Throw(). Unlike a plain throw of the inner exception, this keeps the module's original stack trace, which is the whole point when diagnosing a fault inside a loaded assembly. The compiler cannot see that Throw never returns, so a bare throw follows it to satisfy the return path. The same bare throw covers the unlikely case of a TargetInvocationException with no inner exception, which is passed on unchanged. ExceptionDispatchInfo needs .NET 4.5 or later; the project's target framework still has to be checked. Other exceptions Invoke can raise, such as ArgumentException or TargetParameterCountException, come from the wrapper's own packing, not from the module. The helper does not touch them, so they propagate exactly as today. The same goes for an InvalidCastException from the int or bool casts if the module returns something unexpected.

Here is what callers will notice. Take moduleCommand(5, {"a"}) where the module throws InvalidOperationException("not connected"). Today the caller sees TargetInvocationException with that as its inner exception. Afterwards it sees the InvalidOperationException itself, with the module's stack frames on top. Now take a module whose updateUI takes a string. Calling updateUI("ko") today raises NullReferenceException inside the wrapper. Afterwards it raises MissingMethodException naming the module type and "updateUI (Object)". When the module works, the results are identical: getVersion still returns the module's int, initModule its bool, and moduleCommand whatever object the module returns.

The file needs two new imports, System.Reflection and System.Runtime.ExceptionServices. With System.Reflection imported, the helper can write MethodInfo and TargetInvocationException without the full System.Reflection prefix the members spell out today. Those prefixed lines disappear from the members anyway, since the lookup moves into the helper. The helper belongs in the empty private member region. The existing comments stay accurate: m_type still drives every lookup and m_object is still the target of every invoke, now through one call site. The updateUI and moduleCommand comments still describe the exact signatures looked up and how the arguments are packed.

A test should load a fake module type through the same path and pin down a few cases:
- a method that throws a specific exception arrives at the caller as that exact type, not as TargetInvocationException;
- a module without a matching signature produces MissingMethodException whose message contains the method name and the parameter type names;
- the happy path still returns the module's values, in particular that moduleCommand receives the param array whole as its second argument.

@@ -7,6 +7,8 @@
  * calls.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using NSCommon;
 
@@ -66,20 +68,17 @@
         #region public IModuleSharedRun member ------------------------------------------
         public int getVersion () {
             Type[] types = new Type[0];
-            System.Reflection.MethodInfo method = m_type.GetMethod ("getVersion", types);
-            return (int)method.Invoke (m_object, null);
+            return (int)invokeModule ("getVersion", types, null);
         }
 
         public bool initModule () {
             Type[] types = new Type[0];
-            System.Reflection.MethodInfo method = m_type.GetMethod ("initModule", types);
-            return (bool)method.Invoke (m_object, null);
+            return (bool)invokeModule ("initModule", types, null);
         }
 
         public void releaseModule () {
             Type[] types = new Type[0];
-            System.Reflection.MethodInfo method = m_type.GetMethod ("releaseModule", types);
-            method.Invoke (m_object, null);
+            invokeModule ("releaseModule", types, null);
         }
 
         /// <summary>
@@ -89,10 +88,9 @@
         public void updateUI (object lang) {
             Type[] types = new Type[1];
             types[0] = typeof (object);
-            System.Reflection.MethodInfo method = m_type.GetMethod ("updateUI", types);
             object[] param = new object[1];
             param[0] = lang;
-            method.Invoke (m_object, param);
+            invokeModule ("updateUI", types, param);
         }
 
         /// <summary>
@@ -103,11 +101,10 @@
             Type[] types = new Type[2];
             types[0] = typeof (int);
             types[1] = typeof (object[]);
-            System.Reflection.MethodInfo method = m_type.GetMethod ("moduleCommand", types);
             object[] param1 = new object[2];
             param1[0] = code;
             param1[1] = param;
-            return method.Invoke (m_object, param1);
+            return invokeModule ("moduleCommand", types, param1);
         }
         #endregion
 
@@ -121,6 +118,34 @@
         #endregion
 
         #region private member ----------------------------------------------------------
+        /// <summary>
+        /// Looks up the public method name with exactly the given parameter types on the loaded
+        /// type and invokes it on the loaded object. A missing method raises MissingMethodException
+        /// naming the type, the method and the parameter types searched for. An exception thrown
+        /// inside the module is rethrown as itself with its original stack trace instead of
+        /// wrapped in TargetInvocationException.
+        /// </summary>
+        private object invokeModule (string name, Type[] types, object[] args) {
+            MethodInfo method = m_type.GetMethod (name, types);
+            if (method == null) {
+                string[] typeNames = new string[types.Length];
+                for (int i = 0; i < types.Length; i++) {
+                    typeNames[i] = types[i].Name;
+                }
+                throw new MissingMethodException (
+                    "Network module type " + m_type.FullName + " has no public method "
+                    + name + " (" + string.Join (", ", typeNames) + ")");
+            }
+            try {
+                return method.Invoke (m_object, args);
+            } catch (TargetInvocationException e) {
+                if (e.InnerException == null) {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture (e.InnerException).Throw ();
+                throw;
+            }
+        }
         #endregion
     }   //#endregion
 }
